The turn forecast can list units in the wrong order when they fill their readiness at the same moment. A unit previewed as stalling should come ahead of the unit it waits for, but tiny rounding differences in readiness can put it behind, and the other tie rules are skipped in the same way. Long forecasts can also report a wait one tick too long, because rounding piles up in the clock. Units that become ready together should follow the intended tie rules, and waits should stay correct, since players plan turns around this list.

The forecaster steps a clock from one event to the next, raising each copy's readiness by speed times the step. When several units are ready in the same pass, it sorts them by readiness in descending order, then puts a stalling unit ahead, then an enemy ahead of an ally, with further rules behind those. The first key is an exact comparison of single-precision numbers that have just come out of a division, a multiplication and an addition. The later rules only speak when those numbers match to the last bit.

The readiness test itself is more forgiving. `TimeToEvent` returns zero as soon as the remaining amount is no more than `Epsilon`, which is 0.0001, so a unit at 99.99999 and a unit at 100.00001 both count as ready in one pass. The class already accepts that these are the same moment when it decides who is ready, and then treats them as different when it decides who goes first. That mismatch is the bug.

The stall preview is the place where it matters most. `GetPreviewForStall` takes the wait until the next event among the other units and sets the stalled copy's readiness to the maximum minus its speed times that wait. The purpose is to make it fill up exactly when that event happens. If the event is another unit's turn, this creates a tie on purpose, and the stalling rule is there to settle it. A tie built on purpose through rounded arithmetic is a poor candidate for an exact comparison.

Concrete numbers show it. Say the maximum is 100, the other unit is empty with speed 45, and the stalled unit has speed 30. In single precision 100 / 45 rounds up to about 2.2222223, and 45 times that rounds to about 100.0000076, one representable step above 100. The stalled unit starts at about 33.33333, gains about 66.66667 and lands on exactly 100. Descending readiness therefore puts the other unit first, and the stalling rule is never consulted. Both entries show 3 ticks, so nothing in the waits hints at the mistake.

With the new lines the same input has the other unit landing within a hair of 100 and the stalled unit likewise, and `Advance` sets both to exactly 100. The first sort key is then equal, the stalling rule decides, and the stalled unit is listed first. The tick value is still the ceiling of about 2.2221, which is 3, for both of them. Only the order changes.

The clock has a related weakness. It is a single-precision sum of steps, and the tick count is the ceiling of that sum minus `Epsilon`. Around a clock value of 200 neighbouring floats are about 0.000015 apart, so each addition can be off by half that. If the errors lean the same way, about fourteen additions are enough to use up the margin of 0.0001, and a wait that should be a whole number of ticks rounds up to the next one. A short forecast hardly ever gets there, but a long one with slow units can.

I considered only switching the simulation to double precision. That cures the clock, since double error over any realistic number of steps is far below the margin, but it does not cure the order. Doubles still need not agree to the last bit after a division and a multiplication. The starting readiness also comes from live units, and I expect it to carry single-precision noise already. A live stalling unit at 33.333332 with speed 30, next to an empty unit with speed 45, reaches about 99.999999 when the other one is full, and an exact comparison would still put it second.

I also considered a comparison that calls two readiness values equal when they differ by less than the margin. That is not a sound ordering: a first value can equal a second and the second equal a third while the first and third differ, so the outcome may depend on how the sort walks the list. Settling the value before the sort avoids this, because what is compared afterwards is plain equality on numbers that really are the same.

So I do both, each for its own reason. The simulated bars, rates, step and clock become double, and readiness that lands within `Epsilon` of full becomes exactly full. The margin is the one that `TimeToEvent` already uses to call a bar full, so the two decisions now agree. The adjustment sits in `Advance`, which replaces the inline loop in `Run` and is called on every pass, including one whose step is zero. Units that are already full when the forecast begins are therefore settled too.

The adjustment must not swallow real differences. A unit that is properly over full, at 100.5 say, stays at 100.5 and still goes ahead of one at 100, because the distance is far larger than the margin. The remainder carried into the next lap is still readiness minus the maximum, floored at zero, so that half point survives the turn. What disappears is residue such as 0.0000076, which had no meaning and could tilt a later tie.

Charge progress needs less. It is still capped at the charge time as before, and completed charges are ordered by side first rather than by progress, so the last bits of progress never enter that comparison. Widening those fields keeps their step times in the same precision as readiness. I see no reason to settle them to a full value as well.

The remaining conversions follow from the types. The instant-action preview still subtracts the cost and floors at zero. The stall preview keeps its substitute wait of 0.1 for when the next event is already due and its zero readiness for an infinite wait, and the clamp becomes a min and a max in double. `NextEventTime` and `TimeToEvent` return double, with the same infinite result when nothing can fill. The system `Math` class needs an import, while `Mathf` stays in use for the integer floor on ticks.

None of this touches a public signature. The controller asks one forecaster for the normal forecast and for both previews, and all of those calls compile as they are. What it can notice is a different order among units that fill up together, and now and then a wait that is one tick shorter at the far end of a long list. Whether the battle loop settles its own near-ties as cleanly still has to be checked, but the forecast should at least honour the rules it states.

A test should pin the stall case with speeds 45 and 30, an empty opponent and a maximum of 100, and expect the stalled unit first with equal ticks. A second should give a live stalling unit a slightly rounded readiness, as in the 33.333332 example, since that fails if only the precision changes. A third should place a unit that is clearly over full beside one that is just full and expect the fuller one first, so that the margin is never widened carelessly.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -10,15 +11,19 @@
 /// </summary>
 public class TurnForecaster
 {
-    private const float Epsilon = 0.0001f;
-
+    // Rounding slack, in bar units for readiness and charge and in ticks for the clock. A bar
+    // this close to full counts as full.
+    private const double Epsilon = 0.0001;
+
+    // The bars are stepped many times in a row, so they are kept in double: the error that builds
+    // up over a long forecast stays far below Epsilon.
     private class Sim
     {
         public BattleUnit Unit;
-        public float Rp, Cp, Speed;
+        public double Rp, Cp, Speed;
         public bool Stalling;
         public ActionInstance Charge;
-        public float ChargeTime, ChargeSpeed;
+        public double ChargeTime, ChargeSpeed;
         public int Turns;
         public bool FillsReadiness;
     }
@@ -38,7 +43,7 @@
         {
             sim.Stalling = false;
             if (LuaCombatRules.IsActionInstant(action))
-                sim.Rp = Mathf.Max(0f, sim.Rp - action.Rpcost);
+                sim.Rp = Math.Max(0.0, sim.Rp - action.Rpcost);
             else
                 StartCharge(sim, action);
         }
@@ -53,10 +58,14 @@
         var sim = sims.FirstOrDefault(s => s.Unit == stallUnit);
         if (sim != null)
         {
-            float max = TimeForecastUtils.ReadinessMax;
-            float wait = NextEventTime(sims.Where(s => s != sim));
-            if (wait <= 0f) wait = 0.1f;
-            sim.Rp = float.IsInfinity(wait) ? 0f : Mathf.Clamp(max - sim.Speed * wait, 0f, max);
+            double max = TimeForecastUtils.ReadinessMax;
+            double wait = NextEventTime(sims.Where(s => s != sim));
+            if (wait <= 0.0) wait = 0.1;
+            // Fills up at the same moment as that event; the stalling tie-break in Run then puts
+            // the unit ahead of another unit's turn.
+            sim.Rp = double.IsInfinity(wait)
+                ? 0.0
+                : Math.Max(0.0, Math.Min(max, max - sim.Speed * wait));
             sim.Stalling = true;
         }
         return Run(sims, count);
@@ -97,9 +106,9 @@
         sim.Cp = 0f;
     }
 
-    private static float TimeToEvent(Sim sim)
-    {
-        float remaining, rate;
+    private static double TimeToEvent(Sim sim)
+    {
+        double remaining, rate;
         if (sim.Charge != null)
         {
             remaining = sim.ChargeTime - sim.Cp;
@@ -110,36 +119,54 @@
             remaining = TimeForecastUtils.ReadinessMax - sim.Rp;
             rate = sim.Speed;
         }
-        else return float.PositiveInfinity;
-        if (remaining <= Epsilon) return 0f;
-        return rate > 0f ? remaining / rate : float.PositiveInfinity;
-    }
-
-    private static float NextEventTime(IEnumerable<Sim> sims)
-    {
-        float next = float.PositiveInfinity;
-        foreach (var sim in sims) next = Mathf.Min(next, TimeToEvent(sim));
+        else return double.PositiveInfinity;
+        if (remaining <= Epsilon) return 0.0;
+        return rate > 0.0 ? remaining / rate : double.PositiveInfinity;
+    }
+
+    private static double NextEventTime(IEnumerable<Sim> sims)
+    {
+        double next = double.PositiveInfinity;
+        foreach (var sim in sims) next = Math.Min(next, TimeToEvent(sim));
         return next;
     }
 
+    /// <summary>
+    /// Moves every bar forward by the given time. Readiness that lands within rounding of full is
+    /// set to exactly full, so units that fill up together compare equal and the tie-breaks in
+    /// Run decide between them. A bar that is truly over full keeps its excess.
+    /// </summary>
+    private static void Advance(List<Sim> sims, double step)
+    {
+        double max = TimeForecastUtils.ReadinessMax;
+        foreach (var sim in sims)
+        {
+            if (sim.Charge != null)
+            {
+                sim.Cp = Math.Min(sim.ChargeTime, sim.Cp + sim.ChargeSpeed * step);
+            }
+            else if (sim.FillsReadiness)
+            {
+                sim.Rp += sim.Speed * step;
+                if (Math.Abs(sim.Rp - max) <= Epsilon) sim.Rp = max;
+            }
+        }
+    }
+
     private static List<ForecastEvent> Run(List<Sim> sims, int count)
     {
         var events = new List<ForecastEvent>();
-        float clock = 0f;
-        float max = TimeForecastUtils.ReadinessMax;
+        double clock = 0.0;
+        double max = TimeForecastUtils.ReadinessMax;
         // Enough passes for every unit to show up a few times; a unit that never fills stops it.
         for (int pass = 0; pass < count * 4 + 16 && events.Count < count; pass++)
         {
-            float step = NextEventTime(sims);
-            if (float.IsInfinity(step)) break;
+            double step = NextEventTime(sims);
+            if (double.IsInfinity(step)) break;
             clock += step;
-            foreach (var sim in sims)
-            {
-                if (sim.Charge != null) sim.Cp = Mathf.Min(sim.ChargeTime, sim.Cp + sim.ChargeSpeed * step);
-                else if (sim.FillsReadiness) sim.Rp += sim.Speed * step;
-            }
-
-            int ticks = Mathf.Max(0, Mathf.CeilToInt(clock - Epsilon));
+            Advance(sims, step);
+
+            int ticks = Mathf.Max(0, (int)Math.Ceiling(clock - Epsilon));
             // Completed charges go before ready turns, as in the battle loop.
             foreach (var sim in sims.Where(s => s.Charge != null && TimeToEvent(s) == 0f)
                          .OrderBy(s => s.Unit.IsEnemy ? 0 : 1)
@@ -151,7 +178,9 @@
                 sim.Cp = 0f;
                 sim.Rp = 0f;
             }
-            foreach (var sim in sims.Where(s => s.Charge == null && s.FillsReadiness && TimeToEvent(s) == 0f)
+            // Fuller bars go first. Bars that filled up together are exactly equal here (see
+            // Advance), so the rules after readiness settle those.
+            foreach (var sim in sims.Where(s => s.Charge == null && s.FillsReadiness && TimeToEvent(s) == 0.0)
                          .OrderByDescending(s => s.Rp)
                          .ThenBy(s => s.Stalling ? 0 : 1)
                          .ThenBy(s => s.Unit.IsEnemy ? 0 : 1)
@@ -166,7 +195,7 @@
                 });
                 sim.Turns++;
                 sim.Stalling = false;
-                sim.Rp = Mathf.Max(0f, sim.Rp - max);
+                sim.Rp = Math.Max(0.0, sim.Rp - max);
             }
         }
         if (events.Count > count) events.RemoveRange(count, events.Count - count);
